Two things about the form's settings are awkward today. If loading the saved settings fails partway, the form keeps whatever values were read before the failure, mixed with the built-in defaults. The code comment claims the defaults are in effect, but that only holds if nothing was read. There is also no way to return to the built-in defaults while the application runs. The vector colour channels and precision strings are worked out once, in the constructor. A failed load should start from one clean set of defaults, and returning to defaults at runtime should refresh everything derived from those settings.

The constructor wraps LoadSettings in a try block. When it throws, the catch formats the exception into StatusMessage, shows a message box and carries on. The comment above the try says construction continues with the field defaults. The doc comment on the public member variables repeats this, saying those defaults remain in effect whenever LoadSettings throws. That only holds if the throw happens before the first assignment. LoadSettings probably assigns the settings one at a time as it reads them. A failure halfway through then leaves some fields with loaded values and the rest with their initializers. Nothing in the catch puts them back.

Here is a concrete case. Suppose the stored AngleDecimals is 3 and some later value is unreadable. With the present lines, the form comes up with AngleDecimals 3, DecimalQuat 4, DecimalDcm 5 and DecimalVector 3. That is one loaded value next to three defaults, and the user has only been told that the load failed. After the change, the same failure leaves AngleDecimals at 1, like every other setting. The comments then describe what actually happens.

The second gap is runtime. The default values exist only as literal field initializers, such as AngleDecimals = 1, VectorColor = Color.FromArgb(255, 240, 245), Step = 0.3141592653589793d and PlaybackDelimChar = '\t'. Once LoadSettings or the user has changed them, nothing in the form can say what the defaults were, so nothing can restore them. The colour channels VectorRed, VectorGreen and VectorBlue have a similar problem. They are computed from VectorColor by three inline divisions that run once in the constructor. Any later change to VectorColor leaves the channels stale unless every caller repeats the arithmetic.

First I move the defaults into named constants in a small region at the top of the class. The field initializers then read from those constants, and a reset can use the same values. This is better than copying the literals into a reset routine. With two copies of 30.0d or 0.3141592653589793d, one would eventually be edited without the other, and the reset would quietly restore something different from a fresh start. Most values can be const because they are ints, doubles, bools or a char. VectorColor cannot, because Color is a struct built by a call, so its default is static readonly. Static fields are initialized before instance field initializers run, so using it from the VectorColor initializer is safe. The three direction fields share one default of 1, so one DefaultDirection constant serves all of them.

Next I move the colour scaling into a public method that recomputes VectorRed, VectorGreen and VectorBlue from VectorColor. The constructor calls it where the three lines used to be, still after LoadSettings, so the loaded colour is the one shown. The existing comment about scaling 0..255 to 0..1 stays true and stays in place. The numbers do not change. With the default colour, R 255 gives 1.0, G 240 gives about 0.941 and B 245 gives about 0.961, exactly as before. The method is public so that any code that assigns a new VectorColor can refresh the channels without repeating the division.

The reset is split in two. A private method only writes the defaults back into the setting fields. A public method calls it, then refreshes the colour channels and calls UpdatePrecisionStrings. The constructor's catch needs only the private part. Right after the catch, the constructor already derives the colour channels and calls UpdatePrecisionStrings. Calling the public method from the catch would run both twice on the failure path. That is probably harmless, but it is needless, and it would blur the ordering the file's header comment stresses.

I also have to decide which fields count as settings. The region holds AngleDecimals, DecimalQuat, DecimalDcm, DecimalVector, Frequency, AnimSpeed1, AnimSpeed3, the three private direction fields, OrderChange, Axis3D, VectorColor, Step, the playback fields and frameRate. It also holds playbackState and statusText. I leave those two out of the reset. playbackState reads like live playback state rather than a preference, and resetting it while a file plays back could pull the stream out from under the player. statusText probably backs StatusMessage. The catch sets StatusMessage just before the reset runs, so resetting statusText would wipe the very message that explains the failure. Both still keep their initializers, so a fresh form is unchanged.

The static Lod3D also stays out. It is shared by every MainForm instance, sits in its own region and has no instance-level default worth restoring. Resetting it from one form would affect all of them.

In the catch, the reset runs after the message box, not before. The exception is formatted first, so the text is unchanged. The user sees the same message, and the form then continues from defaults. The caption and format strings, Strings.Get(19853) and Strings.Get(19995), are untouched.

The public reset does not save anything. It changes the in-memory values and what derives from them. The stored settings stay as they are until the form's normal save path runs, which probably happens elsewhere. The stored format and the names of every public field stay the same. Existing readers and writers of AngleDecimals, VectorColor and the rest compile and behave as before. Only the source of their initial values moves. The static ParseDateStamp that the about box calls is not touched at all.

Two comments need mending. The one above the try becomes "reported, then the settings are put back to their defaults". The doc comment on the member variable region now says what the constructor actually does on failure and names the two fields it leaves alone. The Step and playback doc comments stay, since they still describe the same values.

As a runtime example, suppose a user has set VectorColor to pure red (255, 0, 0) and DecimalVector to 6. Today there is no path back short of editing the stored settings. After the change, calling the public reset gives VectorColor (255, 240, 245), VectorRed 1.0, VectorGreen about 0.941, VectorBlue about 0.961 and DecimalVector 3. It also rebuilds the precision strings, which probably now show three decimals for vectors. UpdatePrecisionStrings is already called outside any special state in the constructor, so calling it again at runtime is probably safe. That still has to be checked against any display code that caches the old strings.

A test should pin down several things. A freshly constructed form has each public setting equal to its constant. After arbitrary changes, the reset restores them and leaves playbackState and statusText alone. The colour channels after reset equal 1.0, 240/255 and 245/255. A LoadSettings that assigns one field and then throws leaves that field at its default, with StatusMessage still holding the formatted exception text.

@@ -21,6 +21,29 @@
 
         #endregion
 
+        #region Default Settings
+        // Single source for the setting defaults, used by the field initializers and by the reset.
+        private const int DefaultAngleDecimals = 1;
+        private const int DefaultDecimalQuat = 4;
+        private const int DefaultDecimalDcm = 5;
+        private const int DefaultDecimalVector = 3;
+        private const double DefaultFrequency = 30.0d;
+        private const int DefaultAnimSpeed1 = 5;
+        private const int DefaultAnimSpeed3 = 2;
+        private const int DefaultDirection = 1;
+        private const bool DefaultOrderChange = true;
+        private const int DefaultAxis3D = 1;
+        private static readonly Color DefaultVectorColor = Color.FromArgb(255, 240, 245);   // Some Other Pink.
+        private const double DefaultStep = 0.3141592653589793d;
+        private const bool DefaultPlaybackQuatScalarFirst = true;
+        private const char DefaultPlaybackDelimChar = '\t';
+        private const int DefaultPlaybackLinesHeader = 2;
+        private const int DefaultPlaybackFieldQuaternion = 2;
+        private const int DefaultPlaybackFieldTime = 1;
+        private const double DefaultFrameRate = 60.0d;
+
+        #endregion
+
         #region Constructor and Destructors
         
         /// <summary>
@@ -101,7 +124,8 @@
             // The version is queried only after InitializeRendering has run.
             GlVersion = GlView.Buffer.GetVersionString();
 
-            // A settings failure is only reported. Construction continues with the field defaults.
+            // A settings failure is reported, then the settings are put back to their defaults so
+            // that a partial load does not survive. Construction continues from those defaults.
             try
             {
                 LoadSettings();
@@ -112,14 +136,15 @@
                 // The message embeds the exception's full text through its string conversion.
                 StatusMessage = String.Format(Strings.Get(19853), ex);
                 MessageBox.Show(StatusMessage, Strings.Get(19995), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+                // The colour channels and precision strings are derived from these just below.
+                ResetSettingFields();
             }
 
             // Channels are scaled from 0..255 to 0..1, so the default colour gives R 255 → 1.0 and
             // G 240 → about 0.941. This runs after LoadSettings, so the loaded colour and decimals
             // are the ones shown.
-            VectorRed = ((float)(VectorColor.R)) / 255f;
-            VectorGreen = ((float)(VectorColor.G)) / 255f;
-            VectorBlue = ((float)(VectorColor.B)) / 255f;
+            ApplyVectorColor();
 
             PositionGroup.MouseDoubleClick += new MouseEventHandler(ResetValueLabels);
 
@@ -164,38 +189,93 @@
 
         #region Public member variables
         /// <summary>
-        /// These field defaults remain in effect whenever LoadSettings throws, since the
-        /// constructor only reports that failure.
-        /// </summary>
-        public int AngleDecimals = 1;
-        public int DecimalQuat = 4;
-        public int DecimalDcm = 5;
-        public int DecimalVector = 3;
-        public double Frequency = 30.0d;
-        public int AnimSpeed1 = 5;
-        public int AnimSpeed3 = 2;
-        private int rollDirection = 1;
-        private int pitchDirection = 1;
-        private int yawDirection = 1;
-        public bool OrderChange = true;
-        public int Axis3D = 1;
-        public Color VectorColor = Color.FromArgb(255, 240, 245);   // Some Other Pink.
+        /// When LoadSettings throws, the constructor puts these settings back to their defaults,
+        /// so a partial load never survives. playbackState and statusText are runtime state and
+        /// are left alone by that reset.
+        /// </summary>
+        public int AngleDecimals = DefaultAngleDecimals;
+        public int DecimalQuat = DefaultDecimalQuat;
+        public int DecimalDcm = DefaultDecimalDcm;
+        public int DecimalVector = DefaultDecimalVector;
+        public double Frequency = DefaultFrequency;
+        public int AnimSpeed1 = DefaultAnimSpeed1;
+        public int AnimSpeed3 = DefaultAnimSpeed3;
+        private int rollDirection = DefaultDirection;
+        private int pitchDirection = DefaultDirection;
+        private int yawDirection = DefaultDirection;
+        public bool OrderChange = DefaultOrderChange;
+        public int Axis3D = DefaultAxis3D;
+        public Color VectorColor = DefaultVectorColor;
         /// <summary>
         /// Equal to π/10, about 0.314.
         /// </summary>
-        public double Step = 0.3141592653589793d;
-        public bool PlaybackQuatScalarFirst = true;
+        public double Step = DefaultStep;
+        public bool PlaybackQuatScalarFirst = DefaultPlaybackQuatScalarFirst;
         /// <summary>
         /// Playback defaults: tab-delimited lines, two header lines skipped, time in field 1, and
         /// the quaternion starting at field 2 with the scalar first.
         /// </summary>
-        public char PlaybackDelimChar = '\t';
-        public int PlaybackLinesHeader = 2;
-        public int PlaybackFieldQuaternion = 2;
-        public int PlaybackFieldTime = 1;
+        public char PlaybackDelimChar = DefaultPlaybackDelimChar;
+        public int PlaybackLinesHeader = DefaultPlaybackLinesHeader;
+        public int PlaybackFieldQuaternion = DefaultPlaybackFieldQuaternion;
+        public int PlaybackFieldTime = DefaultPlaybackFieldTime;
         public StreamKind playbackState = StreamKind.Default;
         private string statusText = String.Empty;
-        public double frameRate = 60.0d;
+        public double frameRate = DefaultFrameRate;
+        #endregion
+
+        #region Settings Reset
+
+        /// <summary>
+        /// Scales VectorColor's channels from 0..255 to 0..1 into VectorRed, VectorGreen and
+        /// VectorBlue. Call it again whenever VectorColor changes.
+        /// </summary>
+        public void ApplyVectorColor()
+        {
+            VectorRed = ((float)(VectorColor.R)) / 255f;
+            VectorGreen = ((float)(VectorColor.G)) / 255f;
+            VectorBlue = ((float)(VectorColor.B)) / 255f;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and refreshes the colour channels and precision
+        /// strings derived from them. Stored settings are not written.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            ResetSettingFields();
+            ApplyVectorColor();
+            UpdatePrecisionStrings();
+        }
+
+        /// <summary>
+        /// Writes the defaults into the setting fields only. playbackState and statusText are left
+        /// alone, since they hold runtime state rather than settings.
+        /// </summary>
+        private void ResetSettingFields()
+        {
+            AngleDecimals = DefaultAngleDecimals;
+            DecimalQuat = DefaultDecimalQuat;
+            DecimalDcm = DefaultDecimalDcm;
+            DecimalVector = DefaultDecimalVector;
+            Frequency = DefaultFrequency;
+            AnimSpeed1 = DefaultAnimSpeed1;
+            AnimSpeed3 = DefaultAnimSpeed3;
+            rollDirection = DefaultDirection;
+            pitchDirection = DefaultDirection;
+            yawDirection = DefaultDirection;
+            OrderChange = DefaultOrderChange;
+            Axis3D = DefaultAxis3D;
+            VectorColor = DefaultVectorColor;
+            Step = DefaultStep;
+            PlaybackQuatScalarFirst = DefaultPlaybackQuatScalarFirst;
+            PlaybackDelimChar = DefaultPlaybackDelimChar;
+            PlaybackLinesHeader = DefaultPlaybackLinesHeader;
+            PlaybackFieldQuaternion = DefaultPlaybackFieldQuaternion;
+            PlaybackFieldTime = DefaultPlaybackFieldTime;
+            frameRate = DefaultFrameRate;
+        }
+
         #endregion
 
         #region Destructors
